When a customer is picked by pressing Enter in the company-name box, the new-customer and existing-customer branches each carry their own full copy of the same logic. That logic covers the map-button colouring, the two check boxes, the amount formatting, the six payment buttons and the lower-section reload. set_rate also repeats its vehicle and button rate checks word for word in both branches. A fix to one copy can easily miss the other. The duplicated logic should exist once, with both paths and both rate branches behaving exactly as they do today.

The Enter handler on s_comp_nm ends in one of two long branches. One applies a customer returned by the customer-info dialog (frmcust). The other applies a customer returned by the search popup (frm). Many lines differ only in which object they read from. Each branch carries its own lat/"0" test before colouring cmdMap and cmdMap1, its own two if/else pairs for checkBox1 and checkBox2, and its own empty-amount guard plus "{0:#,###}" format into txt_amt. Each also has six if-blocks that paint one cmddelv4 button yellow and the other five white, and the same focus/databottom/cmddelv1a tail. set_rate has the same shape: the chain of cmddelv2 colour checks and T_ORDER_TONGB comparisons appears once in the else of the v_cnt test and again in the outer else for an empty or "0" T_KISA_SEQ.

The duplication is not only cosmetic. totamt reads the yellow state of cmddelv4 and cmddelv4d to decide whether ORDER_TFEE is subtracted from the KISA fee, and it multiplies by v_rate. So the payment-button and rate logic directly drives money shown on screen. If the pay-code mapping or a vehicle rate changes in one copy and not the other, the same customer or order would give different fees depending on the path taken. The existing-customer pay blocks also already use a different, ragged indentation from the new-customer ones. That shows the copies are edited separately.

I want each piece of shared behaviour to live in one small private method on the form, named in the form's own lower-case style like set_rate and mile_cac. set_map_color takes the button and the latitude string. set_cust_gbn takes the two flags. set_cust_amt takes the amount text. set_pay_gbn takes the pay code. reload_cust_bottom runs the focus, databottom and cmddelv1a step. set_vehicle_rate holds the ordered rate checks. Both lookup branches and both set_rate branches then call these methods. The parts that really differ between the branches stay inline: which object the fields come from, the _O address boxes and s_company.Text that only the existing-customer path sets, and the T_CUST_YAKDO1 source.

I considered merging the two lookup branches entirely by reading through a common shape. The two dialogs are different classes, though, and their field sets do not match exactly. Only frm has p_CUST_ADDRDONGNM1 and p_bran_nm. Only frmcust feeds T_CUST_YAKDO1 from p_CUST_YAKDO. Forcing one shape would mean touching those classes or adding an adapter for a single call site. Extracting the value-level helpers removes most of the repetition without that.

The helpers must behave exactly like the lines they replace. For the map colour, the current test is lat != "0" && lat != "", and it only ever sets yellow, never resets. The helper keeps both comparisons and keeps the no-else form, so a "0" or empty latitude still leaves the colour as it was. I type the button parameter as Control, because only BackColor is used and System.Windows.Forms is already imported.

For the check boxes, the current code checks on "1" and unchecks on anything else, including null, because null == "1" is false. Assigning checkBox1.Checked = bGbn == "1" gives the same truth table.

For the amount, the current code replaces exactly "" with "0" and then calls Convert.ToInt32 on the comma-stripped text. The guard mutates frmcust.p_CUST_AMT or frm.p_CUST_AMT, but both dialog objects are locals of the handler, and neither field is read again after txt_amt is set. Doing the substitution on a parameter inside set_cust_amt is therefore unobservable. A null amount still throws on Replace, and a non-numeric one still throws FormatException, exactly as now. For example, "3,500" still becomes 3500 and is shown as "3,500", and "" still becomes 0 and is shown as an empty box.

The payment buttons need the most care. Today codes "1" to "6" each set all six buttons: the matching one yellow and the other five white, in the order cmddelv4, cmddelv4a, cmddelv4b, cmddelv4c, cmddelv4d, cmddelv4e. Any other value, including null, touches nothing. In set_pay_gbn I put the six buttons in an array in that order and look the code up with Array.IndexOf in { "1", ..., "6" }. A miss, which is also what null gives, returns before any button is touched. A hit loops over all six and sets yellow at the matching index and white elsewhere. So the set of colours is the same, and the order of assignment is the same too, in case anything listens to BackColorChanged. With p_PAY_GBN "5", both versions leave cmddelv4d yellow and the rest white, so totamt takes its prepaid branch. With "7", both versions leave all six colours untouched.

The reload tail moves into reload_cust_bottom unchanged. It focuses T_CUST_ADDRDONGNM2, calls databottom("2", T_CUSTOMER_SEQ.Text), then calls cmddelv1a_Click(null, null) only if cmddelv1a is still yellow. Both branches write T_CUSTOMER_SEQ before reaching it, so reading it inside the helper gives the same sequence as now. The comment warning that the click handler must not use sender or args moves with it. In the existing-customer branch, s_company.Text is still assigned before the amount and pay code, so its order relative to the other assignments is preserved.

In set_rate, the two copies of the rate chain become calls to set_vehicle_rate. The chain is copied verbatim: cmddelv2 through cmddelv2d, then the van and ton strings, each an independent if, so the last match wins and no match leaves v_rate as it was. For example, with cmddelv2 yellow and T_ORDER_TONGB "1톤", v_rate is first 0.2 and then v_STON_FEE. That is the same result both before and after, because the order of the checks does not change. The v_cnt branch is left alone. v_cnt is never set to anything but "" in the lines around it, so the helper is the path actually taken, but I am not changing that here.

Several comments currently sit above the code they describe: the map rule, the check-box rule, the amount format examples, the pay-code mapping and its link to totamt, the reload and null-args warning, and the "same ordered checks as above" note in set_rate. Those explanations move into the helpers' summaries so they stay true and sit next to the code. The "same ordered checks" comment would be false once the block is a call, so it is reworded to say that both branches fall back to set_vehicle_rate.

Nothing public changes. totamt, set_rate and the handler keep their signatures. The new methods are private to the form, so FrmOrderPops and the frmOrder call sites are unaffected. The Load handler and totamt themselves are untouched apart from the helpers being placed after totamt.

A test should cover set_pay_gbn for each code from "1" to "6", checking that exactly one button is yellow and the other five are white. It should also check that "", null and "7" leave a previously set colour in place, and that the order-pop in its "R" mode still opens and loads as before. For the amount, "", "0", "12000" and "3,500" should give "", "", "12,000" and "3,500" in txt_amt. For the rate, a small table of cmddelv2 colour and T_ORDER_TONGB combinations should give the same v_rate with an empty T_KISA_SEQ as the present chain does.

@@ -81,10 +81,7 @@
                         T_CUST_BUNGI.Text = frmcust.p_CUST_BUNGI.Trim();
                         // The map button turns yellow only when the returned latitude is neither
                         // "0" nor empty. In any other case its color is left as it was.
-                        if (frmcust.p_lat != "0" && frmcust.p_lat != "")
-                        {
-                            cmdMap.BackColor = System.Drawing.Color.Yellow;
-                        }
+                        set_map_color(cmdMap, frmcust.p_lat);
                         T_CUST_COMPNM1.Text = frmcust.p_CUST_COMPNM.Trim();
                         T_CUST_PRS1.Text = frmcust.p_CUST_PRS.Trim();
                         T_CUST_DEPT1.Text = frmcust.p_CUST_DEPT.Trim();
@@ -96,77 +93,11 @@
                         T_CUST_YAKDO1.Text = frmcust.p_CUST_YAKDO.Trim();
                         T_CUST_POSTNO1.Text = frmcust.p_CUST_POSTNO.Trim();
                         T_CUST_BUNGI1.Text = frmcust.p_CUST_BUNGI.Trim();
-                        if (frmcust.p_lat != "0" && frmcust.p_lat != "")
-                            { cmdMap1.BackColor = System.Drawing.Color.Yellow; }
-                        // Only "1" checks checkBox1 or checkBox2, and any other flag value,
-                        // including empty, unchecks it.
-                        if (frmcust.p_CUST_B_GBN == "1")
-                        {
-                            checkBox1.Checked = true;
-                        }
-                        else
-                        {
-                            checkBox1.Checked = false;
-                        }
-                        if (frmcust.p_CUST_E_GBN == "1")
-                        {
-                            checkBox2.Checked = true;
-                        }
-                        else
-                        {
-                            checkBox2.Checked = false;
-                        }
-
-                        // An empty amount becomes "0" so Convert.ToInt32 does not throw.
-                        // "{0:#,###}" shows zero as an empty box, e.g. 0 gives "" and
-                        // 12000 gives "12,000".
-                        if (frmcust.p_CUST_AMT == "") { frmcust.p_CUST_AMT = "0"; }
-                        txt_amt.Text = string.Format("{0:#,###}", Convert.ToInt32(frmcust.p_CUST_AMT.Replace(",", "")));
-                        // p_PAY_GBN "1" to "6" turns exactly one of cmddelv4 and cmddelv4a to
-                        // cmddelv4e yellow and the other five white. Any other value leaves all
-                        // six colors as they were. totamt reads cmddelv4 and cmddelv4d, so codes
-                        // "1" and "5" change how T_KISA_FEE is computed.
-                        if (frmcust.p_PAY_GBN == "1")
-                        {
-                            cmddelv4.BackColor = System.Drawing.Color.Yellow;
-                            cmddelv4a.BackColor = System.Drawing.Color.White; cmddelv4b.BackColor = System.Drawing.Color.White; cmddelv4c.BackColor = System.Drawing.Color.White; cmddelv4d.BackColor = System.Drawing.Color.White; cmddelv4e.BackColor = System.Drawing.Color.White;
-                        }
-                        if (frmcust.p_PAY_GBN == "2")
-                        {
-                            cmddelv4.BackColor = System.Drawing.Color.White; cmddelv4a.BackColor = System.Drawing.Color.Yellow;
-                            cmddelv4b.BackColor = System.Drawing.Color.White; cmddelv4c.BackColor = System.Drawing.Color.White; cmddelv4d.BackColor = System.Drawing.Color.White; cmddelv4e.BackColor = System.Drawing.Color.White;
-                        }
-                        if (frmcust.p_PAY_GBN == "3")
-                        {
-                            cmddelv4.BackColor = System.Drawing.Color.White; cmddelv4a.BackColor = System.Drawing.Color.White;
-                            cmddelv4b.BackColor = System.Drawing.Color.Yellow; cmddelv4c.BackColor = System.Drawing.Color.White; cmddelv4d.BackColor = System.Drawing.Color.White; cmddelv4e.BackColor = System.Drawing.Color.White;
-                        }
-                        if (frmcust.p_PAY_GBN == "4")
-                        {
-                            cmddelv4.BackColor = System.Drawing.Color.White; cmddelv4a.BackColor = System.Drawing.Color.White;
-                            cmddelv4b.BackColor = System.Drawing.Color.White; cmddelv4c.BackColor = System.Drawing.Color.Yellow; cmddelv4d.BackColor = System.Drawing.Color.White; cmddelv4e.BackColor = System.Drawing.Color.White;
-                        }
-                        if (frmcust.p_PAY_GBN == "5")
-                        {
-                            cmddelv4.BackColor = System.Drawing.Color.White; cmddelv4a.BackColor = System.Drawing.Color.White;
-                            cmddelv4b.BackColor = System.Drawing.Color.White; cmddelv4c.BackColor = System.Drawing.Color.White; cmddelv4d.BackColor = System.Drawing.Color.Yellow; cmddelv4e.BackColor = System.Drawing.Color.White;
-                        }
-                        if (frmcust.p_PAY_GBN == "6")
-                        {
-                            cmddelv4.BackColor = System.Drawing.Color.White; cmddelv4a.BackColor = System.Drawing.Color.White;
-                            cmddelv4b.BackColor = System.Drawing.Color.White; cmddelv4c.BackColor = System.Drawing.Color.White; cmddelv4d.BackColor = System.Drawing.Color.White; cmddelv4e.BackColor = System.Drawing.Color.Yellow;
-                        }
-                        // Focus moves to the next address box, and databottom then reloads the
-                        // lower section for this customer's sequence number.
-                        T_CUST_ADDRDONGNM2.Focus();
-                        databottom("2", T_CUSTOMER_SEQ.Text);
-                        // If cmddelv1a is still yellow after the reload, its click handler runs
-                        // again with null sender and args, so that handler must not use either of
-                        // them.
-                        if (cmddelv1a.BackColor == System.Drawing.Color.Yellow)
-                        {
-                            cmddelv1a_Click(null, null);
-                        }
+                        set_map_color(cmdMap1, frmcust.p_lat);
+                        set_cust_gbn(frmcust.p_CUST_B_GBN, frmcust.p_CUST_E_GBN);
+                        set_cust_amt(frmcust.p_CUST_AMT);
+                        set_pay_gbn(frmcust.p_PAY_GBN);
+                        reload_cust_bottom();
                     }
                 }
                 else //기존 업체
@@ -201,8 +132,7 @@
                         T_CUSTOMER_SEQ.Text = frm.p_SEQ.Trim();
                         T_CUSTOMER_SEQ1.Text = frm.p_SEQ.Trim();
                         T_CUST_BUNGI.Text = frm.p_CUST_BUNGI.Trim();
-                        if (frm.p_lat != "0" && frm.p_lat != "")
-                            { cmdMap.BackColor = System.Drawing.Color.Yellow; }
+                        set_map_color(cmdMap, frm.p_lat);
                         // A null p_CUST_ADDRDONGNM1 is replaced with "" so the Trim below does not
                         // throw. Only this existing-customer path fills the _O boxes.
                         if (string.IsNullOrEmpty(frm.p_CUST_ADDRDONGNM1)) { frm.p_CUST_ADDRDONGNM1 = ""; }
@@ -219,76 +149,20 @@
                         T_CUST_YAKDO1.Text = frm.p_CUST_ADDR_DETAIL.Trim();
                         T_CUST_POSTNO1.Text = frm.p_CUST_POSTNO.Trim();
                         T_CUST_BUNGI1.Text = frm.p_CUST_BUNGI.Trim();
-                        if (frm.p_lat != "0" && frm.p_lat != "")
-                        {
-                            cmdMap1.BackColor = System.Drawing.Color.Yellow;
-                        }
+                        set_map_color(cmdMap1, frm.p_lat);
                         if (string.IsNullOrEmpty(frm.p_CUST_ADDRDONGNM1)) { frm.p_CUST_ADDRDONGNM1 = ""; }
                         T_CUST_ADDRDONGNM_O1.Text = frm.p_CUST_ADDRDONGNM1.Trim();
-                        if (frm.p_CUST_B_GBN == "1")
-                        {
-                            checkBox1.Checked = true;
-                        }
-                        else
-                        {
-                            checkBox1.Checked = false;
-                        }
-                        if (frm.p_CUST_E_GBN == "1")
-                        {
-                            checkBox2.Checked = true;
-                        }
-                        else
-                        {
-                            checkBox2.Checked = false;
-                        }
+                        set_cust_gbn(frm.p_CUST_B_GBN, frm.p_CUST_E_GBN);
 
                         // Only this path sets s_company from the customer's branch name, so the
                         // company selection follows the customer picked.
                         s_company.Text = frm.p_bran_nm.Trim();
-                        if (frm.p_CUST_AMT == "") { frm.p_CUST_AMT = "0"; }
-                        // The empty-amount guard does not cover other text: a non-numeric amount
-                        // still makes Convert.ToInt32 throw FormatException. "3,500" loses its
-                        // comma and is shown again as "3,500".
-                        txt_amt.Text = string.Format("{0:#,###}", Convert.ToInt32(frm.p_CUST_AMT.Replace(",", "")));
-                        if (frm.p_PAY_GBN == "1")
-                        {
-                            cmddelv4.BackColor = System.Drawing.Color.Yellow;
-                              cmddelv4a.BackColor = System.Drawing.Color.White; cmddelv4b.BackColor = System.Drawing.Color.White; cmddelv4c.BackColor = System.Drawing.Color.White; cmddelv4d.BackColor = System.Drawing.Color.White; cmddelv4e.BackColor = System.Drawing.Color.White;
-                        }
-                        if (frm.p_PAY_GBN == "2")
-                        {
-                            cmddelv4.BackColor = System.Drawing.Color.White; cmddelv4a.BackColor = System.Drawing.Color.Yellow;
-                               cmddelv4b.BackColor = System.Drawing.Color.White; cmddelv4c.BackColor = System.Drawing.Color.White; cmddelv4d.BackColor = System.Drawing.Color.White; cmddelv4e.BackColor = System.Drawing.Color.White;
-                        }
-                        if (frm.p_PAY_GBN == "3")
-                        {
-                            cmddelv4.BackColor = System.Drawing.Color.White; cmddelv4a.BackColor = System.Drawing.Color.White;
-                               cmddelv4b.BackColor = System.Drawing.Color.Yellow; cmddelv4c.BackColor = System.Drawing.Color.White; cmddelv4d.BackColor = System.Drawing.Color.White; cmddelv4e.BackColor = System.Drawing.Color.White;
-                        }
-                        if (frm.p_PAY_GBN == "4")
-                        {
-                            cmddelv4.BackColor = System.Drawing.Color.White; cmddelv4a.BackColor = System.Drawing.Color.White;
-                               cmddelv4b.BackColor = System.Drawing.Color.White; cmddelv4c.BackColor = System.Drawing.Color.Yellow; cmddelv4d.BackColor = System.Drawing.Color.White; cmddelv4e.BackColor = System.Drawing.Color.White;
-                        }
-                        if (frm.p_PAY_GBN == "5")
-                        {
-                            cmddelv4.BackColor = System.Drawing.Color.White; cmddelv4a.BackColor = System.Drawing.Color.White;
-                               cmddelv4b.BackColor = System.Drawing.Color.White; cmddelv4c.BackColor = System.Drawing.Color.White; cmddelv4d.BackColor = System.Drawing.Color.Yellow; cmddelv4e.BackColor = System.Drawing.Color.White;
-                        }
-                        if (frm.p_PAY_GBN == "6")
-                        {
-                            cmddelv4.BackColor = System.Drawing.Color.White; cmddelv4a.BackColor = System.Drawing.Color.White;
-                               cmddelv4b.BackColor = System.Drawing.Color.White; cmddelv4c.BackColor = System.Drawing.Color.White; cmddelv4d.BackColor = System.Drawing.Color.White; cmddelv4e.BackColor = System.Drawing.Color.Yellow;
-                        }
-                        
-                        // The same reload as in the new-customer path: focus moves first, then
-                        // databottom runs with the sequence just written to T_CUSTOMER_SEQ.
-                        T_CUST_ADDRDONGNM2.Focus();
-                        databottom("2", T_CUSTOMER_SEQ.Text);
-                        if (cmddelv1a.BackColor == System.Drawing.Color.Yellow)
-                        {
-                            cmddelv1a_Click(null, null);
-                        }
+                        set_cust_amt(frm.p_CUST_AMT);
+                        set_pay_gbn(frm.p_PAY_GBN);
+
+                        // The same reload as in the new-customer path, run with the sequence just
+                        // written to T_CUSTOMER_SEQ.
+                        reload_cust_bottom();
                     }
                 }
             }
@@ -377,40 +251,14 @@
                 }
                 else
                 {
-                    if (cmddelv2.BackColor == System.Drawing.Color.Yellow) { v_rate = 0.2; }
-                    if (cmddelv2a.BackColor == System.Drawing.Color.Yellow) { v_rate = Convert.ToDouble(frmlogin.global.v_SUBWAY_FEE); }
-                    if (cmddelv2b.BackColor == System.Drawing.Color.Yellow) { v_rate = Convert.ToDouble(frmlogin.global.v_AUTO_FEE); }
-                    if (cmddelv2c.BackColor == System.Drawing.Color.Yellow) { v_rate = Convert.ToDouble(frmlogin.global.v_DAMAS_FEE); }
-                    if (cmddelv2d.BackColor == System.Drawing.Color.Yellow) { v_rate = Convert.ToDouble(frmlogin.global.v_DAMAS_FEE); }
-                    if (T_ORDER_TONGB.Text == "3밴") { v_rate = Convert.ToDouble(frmlogin.global.v_VAN_FEE); }
-                    if (T_ORDER_TONGB.Text == "6밴") { v_rate = Convert.ToDouble(frmlogin.global.v_VAN_FEE); }
-                    if (T_ORDER_TONGB.Text == "1톤") { v_rate = Convert.ToDouble(frmlogin.global.v_STON_FEE); }
-                    if (T_ORDER_TONGB.Text == "1.4톤") { v_rate = Convert.ToDouble(frmlogin.global.v_STON_FEE); }
-                    if (T_ORDER_TONGB.Text == "2.5톤") { v_rate = Convert.ToDouble(frmlogin.global.v_LTON_FEE); }
-                    if (T_ORDER_TONGB.Text == "3.5톤") { v_rate = Convert.ToDouble(frmlogin.global.v_LTON_FEE); }
-                    if (T_ORDER_TONGB.Text == "5톤") { v_rate = Convert.ToDouble(frmlogin.global.v_LTON_FEE); }
-                    if (T_ORDER_TONGB.Text == "8톤") { v_rate = Convert.ToDouble(frmlogin.global.v_LTON_FEE); }
-                    if (T_ORDER_TONGB.Text == "11톤") { v_rate = Convert.ToDouble(frmlogin.global.v_LTON_FEE); }
+                    set_vehicle_rate();
                 }
             }
             else
             {
-                // These are the same ordered checks as above, with the same rule that the last
-                // match wins, used when no sequence is set.
-                if (cmddelv2.BackColor == System.Drawing.Color.Yellow) { v_rate = 0.2; }
-                if (cmddelv2a.BackColor == System.Drawing.Color.Yellow) { v_rate = Convert.ToDouble(frmlogin.global.v_SUBWAY_FEE); }
-                if (cmddelv2b.BackColor == System.Drawing.Color.Yellow) { v_rate = Convert.ToDouble(frmlogin.global.v_AUTO_FEE); }
-                if (cmddelv2c.BackColor == System.Drawing.Color.Yellow) { v_rate = Convert.ToDouble(frmlogin.global.v_DAMAS_FEE); }
-                if (cmddelv2d.BackColor == System.Drawing.Color.Yellow) { v_rate = Convert.ToDouble(frmlogin.global.v_DAMAS_FEE); }
-                if (T_ORDER_TONGB.Text == "3밴") { v_rate = Convert.ToDouble(frmlogin.global.v_VAN_FEE); }
-                if (T_ORDER_TONGB.Text == "6밴") { v_rate = Convert.ToDouble(frmlogin.global.v_VAN_FEE); }
-                if (T_ORDER_TONGB.Text == "1톤") { v_rate = Convert.ToDouble(frmlogin.global.v_STON_FEE); }
-                if (T_ORDER_TONGB.Text == "1.4톤") { v_rate = Convert.ToDouble(frmlogin.global.v_STON_FEE); }
-                if (T_ORDER_TONGB.Text == "2.5톤") { v_rate = Convert.ToDouble(frmlogin.global.v_LTON_FEE); }
-                if (T_ORDER_TONGB.Text == "3.5톤") { v_rate = Convert.ToDouble(frmlogin.global.v_LTON_FEE); }
-                if (T_ORDER_TONGB.Text == "5톤") { v_rate = Convert.ToDouble(frmlogin.global.v_LTON_FEE); }
-                if (T_ORDER_TONGB.Text == "8톤") { v_rate = Convert.ToDouble(frmlogin.global.v_LTON_FEE); }
-                if (T_ORDER_TONGB.Text == "11톤") { v_rate = Convert.ToDouble(frmlogin.global.v_LTON_FEE); }
+                // With no sequence set, both branches fall back to the same ordered button and
+                // vehicle checks.
+                set_vehicle_rate();
             }
         }
 
@@ -490,6 +338,93 @@
             //중계비 계산
             if (Convert.ToDouble(KISA_FEE - ORDER_TFEE) > 0) { T_ORDER_RATE.Text = string.Format("{0:#,###}", Convert.ToDouble((KISA_FEE - ORDER_TFEE) * v_rate)); }
         }
+
+        /// <summary>
+        /// Sets v_rate from the yellow cmddelv2 buttons and then the T_ORDER_TONGB text. Every
+        /// check runs in order, so the last match wins, and with no match v_rate is unchanged.
+        /// </summary>
+        void set_vehicle_rate()
+        {
+            if (cmddelv2.BackColor == System.Drawing.Color.Yellow) { v_rate = 0.2; }
+            if (cmddelv2a.BackColor == System.Drawing.Color.Yellow) { v_rate = Convert.ToDouble(frmlogin.global.v_SUBWAY_FEE); }
+            if (cmddelv2b.BackColor == System.Drawing.Color.Yellow) { v_rate = Convert.ToDouble(frmlogin.global.v_AUTO_FEE); }
+            if (cmddelv2c.BackColor == System.Drawing.Color.Yellow) { v_rate = Convert.ToDouble(frmlogin.global.v_DAMAS_FEE); }
+            if (cmddelv2d.BackColor == System.Drawing.Color.Yellow) { v_rate = Convert.ToDouble(frmlogin.global.v_DAMAS_FEE); }
+            if (T_ORDER_TONGB.Text == "3밴") { v_rate = Convert.ToDouble(frmlogin.global.v_VAN_FEE); }
+            if (T_ORDER_TONGB.Text == "6밴") { v_rate = Convert.ToDouble(frmlogin.global.v_VAN_FEE); }
+            if (T_ORDER_TONGB.Text == "1톤") { v_rate = Convert.ToDouble(frmlogin.global.v_STON_FEE); }
+            if (T_ORDER_TONGB.Text == "1.4톤") { v_rate = Convert.ToDouble(frmlogin.global.v_STON_FEE); }
+            if (T_ORDER_TONGB.Text == "2.5톤") { v_rate = Convert.ToDouble(frmlogin.global.v_LTON_FEE); }
+            if (T_ORDER_TONGB.Text == "3.5톤") { v_rate = Convert.ToDouble(frmlogin.global.v_LTON_FEE); }
+            if (T_ORDER_TONGB.Text == "5톤") { v_rate = Convert.ToDouble(frmlogin.global.v_LTON_FEE); }
+            if (T_ORDER_TONGB.Text == "8톤") { v_rate = Convert.ToDouble(frmlogin.global.v_LTON_FEE); }
+            if (T_ORDER_TONGB.Text == "11톤") { v_rate = Convert.ToDouble(frmlogin.global.v_LTON_FEE); }
+        }
+
+        /// <summary>
+        /// Turns a map button yellow when the latitude is neither "0" nor empty, and otherwise
+        /// leaves its color as it was.
+        /// </summary>
+        void set_map_color(Control btn, string lat)
+        {
+            if (lat != "0" && lat != "")
+            {
+                btn.BackColor = System.Drawing.Color.Yellow;
+            }
+        }
+
+        /// <summary>
+        /// Only "1" checks checkBox1 or checkBox2, and any other flag value, including empty,
+        /// unchecks it.
+        /// </summary>
+        void set_cust_gbn(string bGbn, string eGbn)
+        {
+            checkBox1.Checked = bGbn == "1";
+            checkBox2.Checked = eGbn == "1";
+        }
+
+        /// <summary>
+        /// An empty amount becomes "0" so Convert.ToInt32 does not throw, but non-numeric text
+        /// still throws FormatException. "{0:#,###}" shows zero as an empty box, 12000 as
+        /// "12,000", and "3,500" loses its comma and is shown again as "3,500".
+        /// </summary>
+        void set_cust_amt(string amt)
+        {
+            if (amt == "") { amt = "0"; }
+            txt_amt.Text = string.Format("{0:#,###}", Convert.ToInt32(amt.Replace(",", "")));
+        }
+
+        /// <summary>
+        /// Pay code "1" to "6" turns exactly one of cmddelv4 and cmddelv4a to cmddelv4e yellow and
+        /// the other five white. Any other value leaves all six colors as they were. totamt reads
+        /// cmddelv4 and cmddelv4d, so codes "1" and "5" change how T_KISA_FEE is computed.
+        /// </summary>
+        void set_pay_gbn(string payGbn)
+        {
+            Control[] btns = { cmddelv4, cmddelv4a, cmddelv4b, cmddelv4c, cmddelv4d, cmddelv4e };
+            string[] codes = { "1", "2", "3", "4", "5", "6" };
+            int idx = Array.IndexOf(codes, payGbn);
+            if (idx < 0) { return; }
+            for (int i = 0; i < btns.Length; i++)
+            {
+                btns[i].BackColor = (i == idx) ? System.Drawing.Color.Yellow : System.Drawing.Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the next address box and reloads the lower section for the sequence in
+        /// T_CUSTOMER_SEQ. If cmddelv1a is still yellow after the reload, its click handler runs
+        /// again with null sender and args, so that handler must not use either of them.
+        /// </summary>
+        void reload_cust_bottom()
+        {
+            T_CUST_ADDRDONGNM2.Focus();
+            databottom("2", T_CUSTOMER_SEQ.Text);
+            if (cmddelv1a.BackColor == System.Drawing.Color.Yellow)
+            {
+                cmddelv1a_Click(null, null);
+            }
+        }
     }
 
     // frmOrder's multi-order window is this popup.
